Every hotkey in OptionAnalyticsHotkey switches exactly one view: option desk, analyzer or volatility smile. A trader who wants the full layout has to press a separate key for each hidden view, and must first notice which ones are hidden, because pressing the key of a visible view hides it.

We want one more hotkey, Alt+F11 with the label "All views", for the panel to register. If any view is hidden, a press shows all three. If all three are already visible, a press hides them all. The existing hotkeys keep their keys, labels and behaviour.

Each hotkey carries a string id, and Action compares Information.Id with the private constants to decide which flag on panel.ModeSelector to change. There are three ids, and each one stands for a single view. The volatility smile branch shows the pattern: it assigns IsVolatitilySmileVisible the negation of its current value. No id stands for the three views together, so the class offers no single key press for the full layout.

The cost of this follows from the inversion. Suppose the desk is visible and the analyzer and the smile are hidden, so the flags are true, false, false. Reaching the full layout today takes two presses, one for each hidden view. If the user also presses the option desk key, Alt+F12, the desk disappears, because that press inverts a flag that is already true. The user therefore has to check the current state before choosing which keys to press.

The simplest extension would be a branch that inverts all three flags, but that gives the wrong result for mixed states. From true, false, false it would produce false, true, true, and another press would return to true, false, false. The full layout would only be reachable from the state where everything is hidden. The new hotkey needs one shared target value instead, computed from all three flags and then assigned to each of them.

I define that target as the negation of "all three are visible". From true, false, false the conjunction is false, so the target is true and one press gives true, true, true. The next press finds all three flags true, so the target is false and every view is hidden. From false, false, false a press shows everything. Any mixed state therefore moves to the full layout first, which is what someone pressing an "All views" key most likely expects.

The order of reads and writes matters. If I computed the condition again between assignments, an earlier write could change the value chosen for a later flag. ToggleAllViews therefore reads the three flags once into a local and only then writes. I assume that the setters on the mode selector are independent of each other, as the single-view branches probably rely on this too. If one setter changes another flag, or if the selector refuses to hide its last view, the hide-all case still has to be checked against it.

I considered having the second press restore the combination that was visible before, instead of hiding everything. That would require remembering earlier flags in the hotkey object, and the memory would become stale as soon as the user changed a view in some other way. It would also be ambiguous if one hotkey instance ever served several panels. Deriving the result only from the current flags keeps the hotkey stateless, and it keeps the second press a plain counterpart of the first.

The new factory, ShowAllViewsHotkey, follows the existing ones: a HotkeyInformation with a key, the Alt modifier, a localized name and an id. I choose F11 because it sits directly beside the F12 of the option desk hotkey and is present on ordinary keyboards, whereas the smile's F14 often is not. The panel probably registers its hotkeys by calling these factories, so it has to call the new one as well before the key does anything. At that point it should also be checked that nothing else there uses Alt+F11. The header comment speaks of one of three flags and of three constants, so it has to describe the combined case too.

A test should pin down three starting states for the new id: true, false, false must become all true, all true must become all false, and all false must become all true. It should also confirm that the volatility smile id still changes only IsVolatitilySmileVisible, since the new branch sits right after that one. Finally, it should check that the new factory returns a hotkey with F11, Alt and an id different from the other three, because a shared id would trigger two branches on one press.

@@ -1,8 +1,10 @@
 /*
- * Toggles one of three view flags on an option analytics panel's mode selector when a key press
+ * Toggles the three view flags on an option analytics panel's mode selector when a key press
  * arrives. Each static factory builds a hotkey that binds Alt plus a function key to a display
- * name and a string id. Action matches that id against the three constants to pick the flag, and
- * each press inverts that flag's current value rather than setting it.
+ * name and a string id. Action matches that id against the four constants. Three of them pick a
+ * single flag, and each press inverts that flag's current value rather than setting it. The
+ * fourth covers all flags together: a press shows every view, or hides every view when all of
+ * them are already visible.
  */
 using System;
 
@@ -16,6 +18,7 @@
     private const string OPTION_DESK_HOTKEY = "OPTION_DESK_HOTKEY";
     private const string ANALYZER_HOTKEY = "ANALYZER_HOTKEY";
     private const string VOLATILITY_SMILE_HOTKEY = "VOLATILITY_SMILE_HOTKEY";
+    private const string ALL_VIEWS_HOTKEY = "ALL_VIEWS_HOTKEY";
 
     public override void Action(object sender)
     {
@@ -42,6 +45,26 @@
         {
             panel.ModeSelector.IsVolatitilySmileVisible = !panel.ModeSelector.IsVolatitilySmileVisible;
         }
+
+        if (Information.Id == ALL_VIEWS_HOTKEY)
+        {
+            ToggleAllViews(panel);
+        }
+    }
+
+    private static void ToggleAllViews(OptionAnalyticsPanel panel)
+    {
+        var selector = panel.ModeSelector;
+
+        // Read all three flags before writing any of them, so every view gets the same value.
+        // A mixed state counts as "not all visible" and therefore shows everything first.
+        bool show = !(selector.IsOptionsDeskVisible
+            && selector.IsAnalyzerVisible
+            && selector.IsVolatitilySmileVisible);
+
+        selector.IsOptionsDeskVisible = show;
+        selector.IsAnalyzerVisible = show;
+        selector.IsVolatitilySmileVisible = show;
     }
 
     public static OptionAnalyticsHotkey ShowOptionDeskHotkey()
@@ -65,4 +88,14 @@
         return new OptionAnalyticsHotkey(
             new HotkeyInformation(NativeKey.F14, NativeModifierKeys.Alt, loc._("Volatility smile"), VOLATILITY_SMILE_HOTKEY));
     }
+
+    /// <summary>
+    /// Builds the Alt+F11 hotkey that shows all three views, or hides them all when every one
+    /// is already visible.
+    /// </summary>
+    public static OptionAnalyticsHotkey ShowAllViewsHotkey()
+    {
+        return new OptionAnalyticsHotkey(
+            new HotkeyInformation(NativeKey.F11, NativeModifierKeys.Alt, loc._("All views"), ALL_VIEWS_HOTKEY));
+    }
 }
